A share request can be sent again after it is finished with, or sent when nobody asked. After a request goes out, or after the parental gate is failed, the request stays stored. Any later successful Share answer from the gate opens the share sheet again with that old text, image and link. The same happens when the component is disabled and re-enabled while a request waits at the gate.

Each request should be sent at most once, and only because of the gate answer it was waiting for. A failed answer should drop the request. A Share answer that arrives with no request waiting should do nothing. A child who gets past the gate must never see a share sheet for content they did not pick.

Today `OnShareEvent` stores text, image, url and platform in fields. It then either calls `Share()` at once or, with `Settings.parentalLock` on, opens the gate with `ParentalGateManager.SetActive(true, ParentalEventType.Share)`. `OnParentalEvent` calls `Share()` whenever it gets `success == true` with `eventType == ParentalEventType.Share`. Nothing records whether a request is actually waiting, and nothing ever clears the fields. So the fields always hold the last request ever made, and any successful Share answer acts on it.

A concrete case: lock on, a request with text "Hello", url "x" and platform All arrives, and the user fails the gate. `OnParentalEvent(false, Share)` does nothing, which is intended, but "Hello" stays in the fields. If a Share-type gate later succeeds without a new shareEvent, `Share()` runs and opens a sheet with "Hello" and "x". The same happens with the lock off: the request is shared at once, the fields keep it, and a later stray success reopens the sheet.

Where could such an answer come from? The gate manager is a shared component, and another screen probably opens it with the Share type too. It may also report an answer more than once. The class should not rely on either of those never happening.

There is also a lifecycle gap. `OnDisable` removes the listeners, so a gate answer given while the object is disabled never arrives. The stored request then lingers and could be sent by the next unrelated Share success after `OnEnable`.

The fix is to track the gate wait explicitly. I add one private bool, `awaitingGate`, that is true only between opening the gate for one of our requests and getting its answer. `OnShareEvent` sets it in the lock branch and clears it in the direct branch. I set it before calling `SetActive`, in case the gate manager resolves synchronously. In that case the answer must already see the flag.

`OnParentalEvent` then returns early for other event types, which it already ignores, and for Share answers that arrive while nothing waits. Otherwise it clears the flag. On success it calls `Share()`. On failure it drops the request. Either way one answer consumes one wait.

After dispatching, `Share()` clears the request through a small private helper. That helper resets the flag and nulls text, image and url. By that point `ShareAll` has already given the text, the sprite's texture and the link to the `ShareSheet`. Clearing the fields afterwards therefore cannot change what the sheet shows. It also stops the component keeping a reference to the sprite. `sharePlatform` I leave alone: it is a value type, and with the flag guarding every deferred path it can no longer cause a send. `OnDisable` calls the same helper, so a request waiting when the component goes away is dropped, not kept.

I considered other ways. One was comparing the incoming answer with the stored request, but the gate event carries only a bool and a type, so there is nothing to compare. Another was to clear the fields only and test `text` for null in `OnParentalEvent`. But a caller may legitimately share an image with empty or null text, so "is text null" does not mean "nothing waiting". An explicit flag says exactly what is meant.

I also considered raising "OnShareFinish" when the gate fails, so that UI waiting on it is released. That would add an event that callers do not receive today. The header and the `OnShareFinish` comments say that event belongs to closing the sheet, so I leave it out and keep the failed-gate path silent, as it is now.

Some behaviour stays as it is. A new request that arrives while an earlier one waits at the gate still overwrites it, as the field summary says. The flag simply stays true and the single answer sends the newest request. The comment on `OnParentalEvent` needs rewriting, because it now also ignores answers with no waiting request and drops the request on failure. The header comment also gains a sentence saying each request is sent at most once. The claim there that the fields must hold the request when the gate resolves remains true.

Redoing the two examples under the new lines. Lock on, "Hello" request, failed gate: the answer clears `awaitingGate` and nulls the fields. A later `OnParentalEvent(true, Share)` finds `awaitingGate` false and returns, so no sheet appears. Lock off, "Hello" request: `awaitingGate` is set false and the sheet opens. Afterwards the fields are cleared, so a later success again returns early. A normal gated flow is unchanged: request, gate opens with the flag true, success arrives, and the flag clears before `Share()` opens the sheet with the stored values.

A test should pin down the following with parental lock on. One shareEvent followed by two `parentalGateEvent(true, Share)` calls shows the sheet only once. A failed answer followed by a successful one shows nothing. A `parentalGateEvent(true, Share)` with no shareEvent before it shows nothing. Disabling and re-enabling the component between request and answer leaves nothing to send. The existing test setup only adds the component, so all of these need new cases that drive the events directly.

@@ -3,8 +3,9 @@
  * fields, and then either opens the native share sheet at once or waits behind the parental gate.
  * When parental lock is on, the stored request is sent only after parentalGateEvent reports a
  * successful answer of type Share, so the fields must already hold the request when the gate
- * resolves. Only the All platform opens a sheet. Closing that sheet logs an analytics event and
- * raises OnShareFinish.
+ * resolves. Each request is sent at most once: a successful answer consumes it, a failed answer
+ * drops it, and a gate answer with no request waiting sends nothing. Only the All platform opens
+ * a sheet. Closing that sheet logs an analytics event and raises OnShareFinish.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -24,6 +25,12 @@
         private string url;
         private SharePlatform sharePlatform;
 
+        /// <summary>
+        /// True only while the request stored above is waiting for the parental gate. A gate answer
+        /// that arrives while this is false belongs to no request of ours and is ignored.
+        /// </summary>
+        private bool awaitingGate;
+
         private void OnEnable()
         {
             EventManager.parentalGateEvent.AddListener(OnParentalEvent);
@@ -34,20 +41,33 @@
         {
             EventManager.parentalGateEvent.RemoveListener(OnParentalEvent);
             EventManager.shareEvent.RemoveListener(OnShareEvent);
+
+            // The gate answer cannot reach us while disabled, so a request still waiting would
+            // otherwise linger and could be sent by an unrelated answer after re-enabling.
+            ClearRequest();
         }
 
         /// <summary>
-        /// Only a successful Share answer sends anything; failed answers and gate events of other
-        /// types are ignored.
+        /// Gate events of other types, and Share answers that arrive when no request is waiting,
+        /// are ignored. A Share answer ends the wait either way: on success the waiting request is
+        /// sent, on failure it is dropped without showing anything.
         /// </summary>
         void OnParentalEvent(bool success, ParentalEventType eventType)
         {
+            if (eventType != ParentalEventType.Share || !awaitingGate)
+            {
+                return;
+            }
+
+            awaitingGate = false;
+
             if (success)
             {
-                if (eventType == ParentalEventType.Share)
-                {
-                    Share();
-                }
+                Share();
+            }
+            else
+            {
+                ClearRequest();
             }
         }
 
@@ -60,10 +80,13 @@
 
             if (Settings.parentalLock)
             {
+                // Set before opening the gate in case it answers straight away.
+                awaitingGate = true;
                 ParentalGateManager.SetActive(true, ParentalEventType.Share);
             }
             else
             {
+                awaitingGate = false;
                 Share();
             }
 
@@ -79,6 +102,20 @@
                     break;
             }
 
+            // The sheet has already been given what it shows, so the request is spent; clearing
+            // it keeps a later stray gate answer from sending it again and releases the sprite.
+            ClearRequest();
+        }
+
+        /// <summary>
+        /// Forgets the stored request so that nothing is left to send.
+        /// </summary>
+        private void ClearRequest()
+        {
+            awaitingGate = false;
+            text = null;
+            image = null;
+            url = null;
         }
 
         /// <summary>
